The emulated device never changes state on the strength of a command's answer. A command answered as accepted or completed should move the session to that command's next state, and a reset answer should return it to the initial state, yet the session stays where it was. Later commands therefore run against the wrong state.

Please make the state follow the response code. It should move only once the command has finished and its answer has been built. If the command fails at any point, including while completing, the state must stay untouched. The bytes returned must not change.

Execute is meant to drive the device's state from the answer a command gives. Accepted or Completed should lead to the command's NextState, and Reset should lead to DeviceState.Initial. The branches for this exist and look sensible at a glance, but their conditions all go through ReferenceEquals on response.Code and a member of ResponseCodes, and that is where the logic breaks.

Process puts requestPacket.Code straight into a List<byte>, so I read a packet's Code as a byte value, not an object. ReferenceEquals takes two object parameters, so handing it bytes boxes each of them separately. Two separate boxes are two different objects, whatever they contain. The test is therefore false for every response, equal or not, and neither branch is ever entered.

Take a command whose response carries exactly the Accepted code and whose NextState differs from the session's current state. Today the first condition compares two fresh boxes and gives false, the Reset condition does the same, Complete runs, and the answer goes back with the state unmoved. Compared by value, the first condition holds, NextState is picked, and the session ends up in it. A response equal to Reset behaves the same way: nothing happens now, and afterwards the device lands in DeviceState.Initial.

The core of the cure is to use the equality operator on the codes. I considered the static Equals method, which would also compare boxed bytes by content, but it goes on boxing for no benefit and hides a mismatch of types instead of letting the compiler complain. The plain operator says what is meant. The ReferenceEquals in ChangeState is a different matter: DeviceState is tested against null there, so it is handled as a reference type, and comparing instances is reasonable. I leave that check alone.

Once the comparisons work, the order of the steps starts to matter, which it has not done so far. The transition sits ahead of command.Complete(). If Complete throws, the catch block answers with ResponseCodes.Error, but by then the session would already be in the next state. The host would be told that the command failed while the device behaved as if it had succeeded. Correcting only the operator would bring that inconsistency to life, so I want to settle both together.

There is a further step that can fail after Execute has returned: Process still has to append responsePacket.Data to the result. If that throws, the caller gets no answer at all, and a device that has already moved on is again out of step with its host. The cleanest rule is that the state moves last, when the command has executed, completed and had its answer assembled. That suggests letting Execute report the state to take and letting Process apply it just before returning.

An out parameter on the private Execute does this with little machinery. It starts as null, which ChangeState already treats as nothing to do, so I need no extra flag for the case where the state stays put. The alternative of restoring the previous state in the catch block would mean assigning the state twice on a failure, and it would not cover a failure while the answer is being built. Not moving until everything has succeeded is simpler than moving and undoing.

I still want NextState read before Complete runs, because that is the order the present code lays down, and a command could conceivably alter its own fields while completing. This means the out value may already be set when Complete throws, so the catch block has to clear it. Without that, an Error answer would carry the planned transition with it, which is exactly the case I am trying to rule out. It also means Complete keeps running with the session's state not yet changed by the processor, as it does today.

Choosing the state deserves a small helper of its own, since it is a pure decision from a command and a response. Accepted and Completed give the command's NextState, Reset gives the initial state, and any other code gives null. A command that declares no next state also yields null and leaves the device as it is. The reason for comparing by value belongs in a comment there, because the faulty form compiles without trouble and could easily creep back.

One consequence is worth stating. Applying the state from Process puts it outside the try block in Execute, so an exception thrown by the State setter would reach the caller instead of becoming an Error answer. The setter is probably a plain assignment, but that should be checked. The NextState values of the individual commands also deserve a look, since this path has never applied them. The returned bytes are still the request code followed by the response data.

Tests should pin the transitions through Process and not the helper. An Accepted and a Completed answer should each move the session to the command's next state, a Reset answer should bring it back to the initial one, and any other code should leave it alone. The case I care about most is a command that answers Accepted and then throws from Complete: the result must be the Error answer and the state must be the one from before the call. A null NextState with an Accepted answer completes the set.

@@ -26,18 +26,30 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Executes the request and builds the answer: the request code followed by the response data.
+		/// The device changes its state last, when nothing in the command or its answer can fail any more.
+		/// </summary>
 		public byte[] Process(byte[] request)
 		{
 			Packet requestPacket = new Packet(request);
-			Packet responsePacket = Execute(requestPacket);
+			DeviceState nextState;
+			Packet responsePacket = Execute(requestPacket, out nextState);
 
 			List<byte> result = new List<byte> { requestPacket.Code };
 			result.AddRange(responsePacket.Data);
+
+			ChangeState(nextState);
 			return result.ToArray();
 		}
 
-		private Packet Execute(Packet request)
+		/// <summary>
+		/// Runs the command and reports the state the device has to take afterwards.
+		/// The reported state is null when the device has to stay in its current one.
+		/// </summary>
+		private Packet Execute(Packet request, out DeviceState nextState)
 		{
+			nextState = null;
 			Command command = null;
 			try
 			{
@@ -49,14 +61,8 @@
 				Logger.Info("Executing command {0}", new object[] { command.Name });
 
 				Packet response = command.Execute();
-				if (ReferenceEquals(response.Code, ResponseCodes.Accepted) || ReferenceEquals(response.Code, ResponseCodes.Completed))
-				{
-					ChangeState(command.NextState);
-				}
-				if (ReferenceEquals(response.Code, ResponseCodes.Reset))
-				{
-					ChangeState(DeviceState.Initial);
-				}
+				// Only chosen here, the caller applies it once the answer is built.
+				nextState = GetNextState(command, response);
 
 				command.Complete();
 				return response;
@@ -64,6 +70,8 @@
 			catch (Exception ex)
 			{
 				Logger.Error("Command execution failed: " + (ex == null ? null : ex.ToString()), new object[0]);
+				// The command may have failed while completing, after the state was chosen.
+				nextState = null;
 				return new Packet(request, ResponseCodes.Error);
 			}
 			finally
@@ -73,6 +81,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the state that follows from the response code.
+		/// Returns null when the response does not affect the state.
+		/// </summary>
+		private static DeviceState GetNextState(Command command, Packet response)
+		{
+			// Codes are plain bytes and have to be compared by value:
+			// ReferenceEquals would box both sides and never find them equal.
+			if (response.Code == ResponseCodes.Accepted || response.Code == ResponseCodes.Completed)
+			{
+				return command.NextState;
+			}
+			if (response.Code == ResponseCodes.Reset)
+			{
+				return DeviceState.Initial;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the device to the given state, null leaves it where it is.
+		/// </summary>
 		private void ChangeState(DeviceState state)
 		{
 			if (state == null || ReferenceEquals(Session.State, state))
